The quantity control treats every product as if any whole number will do. Typed input is capped at a fixed 9999, the add button has no cap at all, and nothing lets a page say that a product is sold from six upwards, or only in sixes. Let each row carry its own largest quantity, smallest order quantity and pack step, honoured by add, subtract and typing alike, with zero always meaning "not ordered". A typed amount that does not fit should be corrected when the entry loses focus, negatives becoming zero. Rows that set nothing keep single steps, but add now stops at 9999 too.

The control has two ways to change a quantity, and they disagree about what a valid quantity is. Typed text is compared with a literal 9999 in TxtQty_OnTextChanged and put back when it is larger. Add_OnTapped simply runs Item.Quantity++, and the comment beside it admits that there is no upper bound. Subtract_OnTapped only knows about zero. The rules live in three handlers, and none of them can be set from outside.

That shows at the edge today. With Item.Quantity at 9999, one more tap on add makes it 10000, a number the typed path refuses. If the entry's text is bound to the quantity, which is probably so, the handler then writes the old text back while the model has already moved. The two paths need one shared limit before anything more refined makes sense.

The larger gap is that a product sold in packs cannot be described at all. Suppose a row should allow 6, 12, 18 and 24. Today add goes from 0 to 1, subtract goes from 6 to 5, and typing 7 is accepted and reported as it stands. The page would have to correct the number after the fact, fighting the control that produced it.

I give the control three bindable properties: MaximumQuantity, MinimumQuantity and QuantityStep. They follow the pattern of the existing properties, so a template can bind them per row. Their defaults are 9999, 1 and 1, which makes every whole number from 0 to 9999 allowed. A page that sets none of them therefore sees the same single steps inside that range.

The meaning of the minimum needs care. If it were a plain lower bound, a customer could never take a product out of the package again, because zero would be out of range. So I define it as the smallest quantity other than zero. Zero is always allowed, the first add jumps to the minimum, and a subtract from the minimum goes back to zero. Further allowed quantities count up from the minimum in steps.

I considered clamping inside each handler, which is the smallest change the present code suggests. It would repeat the same arithmetic for add, subtract and typing, and that separation is how add ended up without a cap. Instead one private method, RoundDownToAllowed, knows the shape of the allowed set, and the two other helpers are built on it.

With maximum 24, minimum 6 and step 6, the new lines give these results. Add at 0 finds a quantity under the minimum and returns 6. Add at 6 rounds down to 6 and adds a step, giving 12. Add at 24 sees that 24 is greater than 24 minus 6 and returns 24. Subtract at 12 asks for the largest allowed quantity not above 11, which is 6, and subtract at 6 asks the same about 5, which is 0.

Typing cannot be treated like tapping. Someone entering 12 passes through 1 first, so rejecting anything under the minimum on each keystroke would make 12 impossible to type. The text handler therefore enforces only the maximum, as it does now with 9999, because more digits can never bring a number back under it. The minimum and the step wait until the entry loses focus, where TxtQty_OnUnfocused already turns an empty entry into "0".

On leaving, a quantity that does not fit goes up to the next allowed one, so the customer gets at least what was asked for. In the example above, 7 becomes 12 and 3 becomes 6. When nothing higher fits, it goes down instead: with a maximum of 20, typing 20 settles on 18, since 24 is too many. A typed negative number such as -5, which today parses and passes the upper check, settles on 0.

The correction is written to TxtQty.Text rather than to Item.Quantity. That write runs through the ordinary text handler, so OnQuantityChanged is raised for it in the usual way. A listener may thus hear 6 to 7 while the customer types and then 7 to 12 when focus leaves. Listeners already receive a value per accepted keystroke, so the last event is the one that counts, and I note this in the comment on the event.

Bad settings must not break the arithmetic. A step of 0 would divide by zero in the remainder, and a minimum of 0 would blur the rule about zero, so both are coerced to at least 1, and the maximum to at least 0. If the minimum is larger than the maximum, only zero remains allowed: for a quantity under the minimum, add returns it as given and leaving the entry gives 0. The upper check subtracts the step from the maximum instead of adding it to the quantity, so a huge step cannot overflow.

Quantities that are already off the steps are handled as well. Add at 7 goes to 12 and subtract at 7 goes to 6, so either tap lands on an allowed number. An item standing above its maximum is brought down to the largest allowed quantity by a subtract, while add leaves it alone. Setting a new limit does not touch the current quantity by itself; the next tap or loss of focus does. I prefer that to numbers changing while a page is still filling its rows.

Two consequences deserve mention. Text that arrives in the entry above the maximum is put back to the old text whatever its origin, as already happens above 9999, so a page with a tight maximum should load items that respect it. And an item holding a negative quantity now goes to the minimum on add, where it used to creep up by one; subtract still ignores it, since the check for a quantity above zero stays.

Tests should pin the defaults first: add takes 0 to 1 and stays at 9999, subtract takes 5 to 4 and stays at 0, and typing 12345 over 12 restores 12 without an event. Then, with 24, 6 and 6, they should cover the taps above, the passage through 1 while typing 12, 7 settling on 12 with a second event, and 30 being refused. A step of 0 and a minimum above the maximum complete the set.

@@ -40,7 +40,9 @@
 
     /// <summary>
     /// Raised only from TxtQty_OnTextChanged, after typed text parses to a whole number different
-    /// from the previous one and not above 9999.
+    /// from the previous one and not above MaximumQuantity. A number that is still being typed may
+    /// not fit MinimumQuantity and QuantityStep yet. When leaving the entry corrects it, a further
+    /// event reports the corrected number.
     /// </summary>
     public event System.EventHandler<PackageQtyChangedEvent> OnQuantityChanged;
     public event System.EventHandler<object>                 OnSelected;
@@ -178,6 +180,96 @@
     }
 
 
+    #region "Quantity limits"
+
+    /// <summary>
+    /// The largest quantity that can be reached by tapping or typing.
+    /// </summary>
+    public static readonly BindableProperty MaximumQuantityProperty =
+        BindableProperty.Create(nameof(MaximumQuantity) , typeof(int) , typeof(PackageQtyControl) , 9999 , BindingMode.OneWay ,
+            coerceValue: (bindable , value) => Math.Max(0 , (int)value));
+
+    /// <summary>
+    /// The smallest quantity that can be ordered. Zero is always allowed as well and means that the
+    /// item is not ordered, so values below 1 are raised to 1.
+    /// </summary>
+    public static readonly BindableProperty MinimumQuantityProperty =
+        BindableProperty.Create(nameof(MinimumQuantity) , typeof(int) , typeof(PackageQtyControl) , 1 , BindingMode.OneWay ,
+            coerceValue: (bindable , value) => Math.Max(1 , (int)value));
+
+    /// <summary>
+    /// The distance between allowed quantities, counted from MinimumQuantity. With minimum 6 and
+    /// step 6 the allowed quantities are 0, 6, 12, 18 and so on. Values below 1 are raised to 1.
+    /// </summary>
+    public static readonly BindableProperty QuantityStepProperty =
+        BindableProperty.Create(nameof(QuantityStep) , typeof(int) , typeof(PackageQtyControl) , 1 , BindingMode.OneWay ,
+            coerceValue: (bindable , value) => Math.Max(1 , (int)value));
+
+    public int MaximumQuantity
+    {
+        get => (int)GetValue(MaximumQuantityProperty);
+        set => SetValue(MaximumQuantityProperty, value);
+    }
+
+    public int MinimumQuantity
+    {
+        get => (int)GetValue(MinimumQuantityProperty);
+        set => SetValue(MinimumQuantityProperty, value);
+    }
+
+    public int QuantityStep
+    {
+        get => (int)GetValue(QuantityStepProperty);
+        set => SetValue(QuantityStepProperty, value);
+    }
+
+    /// <summary>
+    /// Returns the largest allowed quantity that is not above the given one, or zero when the given
+    /// one is under the minimum.
+    /// </summary>
+    private int RoundDownToAllowed(int quantity)
+    {
+        int capped = Math.Min(quantity , MaximumQuantity);
+        if (capped < MinimumQuantity) return 0;
+
+        return capped - (capped - MinimumQuantity) % QuantityStep;
+    }
+
+    /// <summary>
+    /// Returns the next allowed quantity above the given one, or the given one unchanged when no
+    /// higher quantity fits under the maximum.
+    /// </summary>
+    private int NextQuantityUp(int quantity)
+    {
+        if (quantity < MinimumQuantity)
+            return MinimumQuantity <= MaximumQuantity ? MinimumQuantity : quantity;
+
+        // The step is taken from the maximum rather than added to the quantity, so that a very
+        // large step cannot overflow.
+        int lower = RoundDownToAllowed(quantity);
+        if (lower > MaximumQuantity - QuantityStep) return quantity;
+
+        return lower + QuantityStep;
+    }
+
+    /// <summary>
+    /// Corrects a finished typed quantity. One that does not fit goes up to the next allowed
+    /// quantity, or down when nothing higher fits. With minimum 6, step 6 and maximum 20, 7 gives
+    /// 12 and 20 gives 18. Negative numbers give zero.
+    /// </summary>
+    private int SettleQuantity(int quantity)
+    {
+        if (quantity <= 0) return 0;
+
+        int lower = RoundDownToAllowed(quantity);
+        if (lower == quantity) return quantity;
+
+        int higher = NextQuantityUp(quantity);
+        return higher == quantity ? lower : higher;
+    }
+
+    #endregion
+
     #region "CRUD"
 
     async void Subtract_OnTapped(object sender , TappedEventArgs e)
@@ -187,11 +279,11 @@
             if (Item == null) return;
 
 
-            // Quantity stops at zero. A tap at 0 leaves it unchanged but still runs the text
-            // selection below.
+            // Goes down to the next allowed quantity, which is zero from the minimum. A tap at 0
+            // leaves it unchanged but still runs the text selection below.
             if (Item.Quantity > 0)
             {
-                Item.Quantity--;
+                Item.Quantity = RoundDownToAllowed((int)Item.Quantity - 1);
             }
 
 
@@ -212,8 +304,9 @@
         {
             if (Item == null) return;
 
-            // There is no upper bound here, unlike the 9999 limit applied to typed input.
-            Item.Quantity++;
+            // Goes up to the next allowed quantity and stays put at the maximum, the same limit
+            // that applies to typed input.
+            Item.Quantity = NextQuantityUp((int)Item.Quantity);
 
             
             var deviceHelper = ServiceProvider.GetService<IDeviceHelper>();
@@ -227,9 +320,9 @@
 
     /// <summary>
     /// Parses old and new text as integers and raises OnQuantityChanged only for a real change. Old
-    /// "" and new "5" give 0 to 5 and raise the event. Old "12" and new "12345" exceed 9999, so the
-    /// text is reset to "12" and no event is raised. Empty or non-numeric new text makes int.Parse
-    /// throw, and the handler returns silently.
+    /// "" and new "5" give 0 to 5 and raise the event. Old "12" and new "12345" exceed the default
+    /// MaximumQuantity of 9999, so the text is reset to "12" and no event is raised. Empty or
+    /// non-numeric new text makes int.Parse throw, and the handler returns silently.
     /// </summary>
     private void TxtQty_OnTextChanged(object sender , TextChangedEventArgs e)
     {
@@ -260,7 +353,10 @@
                     oldVal = int.Parse(e.OldTextValue);
                 }
 
-                if (newVal > 9999)
+                // Only the maximum is enforced while typing. A number under the minimum or between
+                // two steps may be the start of a longer one, as "1" is of "12", so those are
+                // corrected when the entry loses focus.
+                if (newVal > MaximumQuantity)
                 {
                     TxtQty.Text = oldVal.ToString();
                     return;
@@ -308,7 +404,19 @@
             // An empty entry becomes "0" when focus leaves it. If the old text was empty, both
             // values parse to 0 and no change event follows.
             if (string.IsNullOrEmpty(TxtQty.Text))
+            {
                 TxtQty.Text = "0";
+                return;
+            }
+
+            // Typing is finished, so the minimum and the step apply now. Writing the text runs the
+            // text-changed handler, which reports the corrected quantity.
+            if (int.TryParse(TxtQty.Text , out int typedQuantity))
+            {
+                int settledQuantity = SettleQuantity(typedQuantity);
+                if (settledQuantity != typedQuantity)
+                    TxtQty.Text = settledQuantity.ToString();
+            }
         }
         catch
         {
